The count a player gets from their VIP level is worked out by the same lookup written out eight times: in four tiers of GetWorldBossMaxKillCount and in each of the boss-scene entry getters, although GetBossSceneEnterCount already takes the limit id as a parameter. Any change to how a missing row or an out-of-range VIP level is treated must be repeated everywhere, and one missed copy would give players wrong limits. Keep that rule in one place. Every method must return exactly what it returns today, including tier 8, which adds 3 only when an entry exists.

The rule being repeated is small. Fetch a Tab_VIPLimit row by id, read the player's VIP level, check that the level is a valid index into VIPList, and return that entry; if the row is missing or the level does not fit, the answer is 0. Tiers 2, 5, 6 and 8 of GetWorldBossMaxKillCount spell this out, and so do GetMoXiangYaEnterCount, GetPiaoMiaoShengDianEnterCount, GetYiLuoZhanJingEnterCount and GetBossSceneEnterCount. That makes eight copies whose real differences are a row id and, in one case, an added constant.

The copies are not even shaped alike. The tiers test the positive condition, with the row non-null and the level at least 0 and below Count, and drop out of the switch otherwise. The getters test the negative condition and return 0 early. Both forms mean the same thing, but a reader has to work that out each time, and someone changing the bounds has to invert the condition correctly in half of the places.

GetBossSceneEnterCount already has the shape I want: it takes nVipLimitId and applies exactly this rule. So most of the work is to make the others use it. Tier 2 becomes a return of GetBossSceneEnterCount(23), tiers 5 and 6 do the same with 15 and 22, and the three named getters pass 8, 14 and 16. None of these needs to know why a count is 0, because a missing row and a stored 0 both come out as 0 today.

Tier 8 is the exception, and it is the trap in this cleanup. It returns the entry from row 30 plus 3, but only if the entry exists. If row 30 is missing or the level is out of range, it breaks out and the method returns 0. Writing GetBossSceneEnterCount(30) + 3 looks natural and would be wrong, since a failed lookup would then give 3 attempts instead of none.

Testing the result for zero before adding 3 does not repair that either. An entry whose stored value is 0 gives 0 + 3 = 3 at present, and a zero test would turn it into 0. A plain int cannot carry the difference between "found 0" and "found nothing", so tier 8 needs a lookup that reports whether it succeeded.

I therefore put the rule into a private method, TryGetVipLimitCount, which returns a bool and hands the count back through an out parameter. GetBossSceneEnterCount becomes a thin wrapper that turns failure into 0, and tier 8 calls the private method directly and adds 3 only on success. A sentinel such as -1 would also work, but a caller that forgot to check it could leak a negative limit, whereas the bool makes the two outcomes explicit.

Take a VIP level of 1 and a row 30 whose VIPList is {2, 3, 4}. The present lines find index 1 in range and return 3 + 3, so 6. Under the new lines TryGetVipLimitCount sets nCount to 3 and returns true, and tier 8 again returns 6. With the same list and a VIP level of 3, the level is not below Count, which is 3, so the present code breaks out and gives 0; the new code gets false, skips the addition and reaches the same final return of 0.

For a plain tier, suppose row 23 holds {1, 2} and the level is 1. Today tier 2 returns 2, and through GetBossSceneEnterCount(23) it still returns 2. At level 2 the present check fails and the method falls to its last return with 0, while the new path gets 0 straight from the wrapper. The route differs but the number does not.

I keep the order of work inside the lookup too. The row is fetched first, and GetVipLvl is called only once the row is known to exist, as in every copy now. I have no reason to think GetVipLvl has side effects, but keeping the order means I do not have to check. The out parameter is set to 0 before anything else, so both failure returns leave it in a defined state.

Two comments need care. The one in tier 2 says control breaks out and the method returns 0, which stops being true once the tier returns directly, so it should describe the outcome instead. The one above the final return says a VIP-based tier arrives there; afterwards only tier 8 does, and it should say so. The notes on tiers 5, 6 and 8 stay accurate, because the row ids and the added 3 do not change.

The break after tiers 2, 5 and 6 becomes unreachable, because each of those blocks now always returns. C# accepts that with a warning at most. I leave the breaks in place so that every case in the switch keeps the same outline. The other tiers with fixed limits probably already have a break after a return, but it is worth checking that the build does not turn that warning into an error.

The public surface stays put. The boss system code calls GetMoXiangYaEnterCount and GetPiaoMiaoShengDianEnterCount, the relic shop code uses GetYiLuoZhanJingEnterCount, another part passes 32 to GetBossSceneEnterCount, and the XingHun code passes a Tired value to GetWorldBossMaxKillCount. All of these keep their names, parameters and results. The new method is private, so nothing outside the class can come to depend on it; since the class is partial, I only need its name to be free in the other parts.

I considered removing the named getters altogether and letting callers pass the row id themselves. That would spread the numbers 8, 14 and 16 into other files and break existing calls for no gain. The names are useful because they tie a scene to its row. What is not useful is each of them carrying its own bounds check, so they keep the name and the id and give up the check.

A test should pin each method at four points: a level inside the list, the last valid index, a level equal to Count, and a missing row. The first two should return the stored entry and the last two 0. For tier 8 I would add a stored entry of 0, which must give 3, next to a missing row 30, which must give 0. That pair is what separates the correct version from the tempting shortcut.

@@ -552,18 +552,9 @@
                     break;
                 case 2:
                     {
-                        // Tier 2 uses VIPLimit row 23; if the row is missing or the VIP level is
-                        // outside VIPList, control breaks out and the method returns 0, which
-                        // blocks entry.
-                        Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById( 23 );
-                        if( data != null )
-                        {
-                            int vipLvl = GetVipLvl();
-                            if( vipLvl >= 0 && vipLvl < data.VIPList.Count )
-                            {
-                                return data.VIPList[vipLvl];
-                            }
-                        }
+                        // Tier 2 uses VIPLimit row 23; a missing row or a VIP level outside
+                        // VIPList gives 0, which blocks entry.
+                        return GetBossSceneEnterCount(23);
                     }
                     break;
                 case 3://蚩尤（个人boss）
@@ -579,29 +570,13 @@
                 case 5:
                     {
                         // Tier 5 reads VIPLimit row 15 in the same way.
-                        Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById(15);
-                        if (data != null)
-                        {
-                            int vipLvl = GetVipLvl();
-                            if (vipLvl >= 0 && vipLvl < data.VIPList.Count)
-                            {
-                                return data.VIPList[vipLvl];
-                            }
-                        }
+                        return GetBossSceneEnterCount(15);
                     }
                     break;
                 case 6:
                     {
                         // Tier 6 reads VIPLimit row 22 in the same way.
-                        Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById(22);
-                        if (data != null)
-                        {
-                            int vipLvl = GetVipLvl();
-                            if (vipLvl >= 0 && vipLvl < data.VIPList.Count)
-                            {
-                                return data.VIPList[vipLvl];
-                            }
-                        }
+                        return GetBossSceneEnterCount(22);
                     }
                     break;
                 case 7:
@@ -614,14 +589,12 @@
                     {
                         // Tier 8 reads VIPLimit row 30 and adds 3 on top; e.g. with VIPList {2, 3,
                         // 4} and VIP level 1 the limit is 3 + 3 = 6.
-                        Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById(30);
-                        if (data != null)
+                        // The extra 3 applies only when an entry exists (a stored 0 gives 3);
+                        // without one the limit stays 0, so a failed lookup must be told apart.
+                        int nCount;
+                        if (TryGetVipLimitCount(30, out nCount))
                         {
-                            int vipLvl = GetVipLvl();
-                            if (vipLvl >= 0 && vipLvl < data.VIPList.Count)
-                            {
-                                return data.VIPList[vipLvl] + 3;
-                            }
+                            return nCount + 3;
                         }
                     }
                     break;
@@ -653,7 +626,7 @@
                     break;
             }
 
-            // Reached when a VIP-based tier finds no row or no entry for the player's VIP level.
+            // Reached only when tier 8 finds no row or no entry for the player's VIP level.
             return 0;
         }
 
@@ -711,17 +684,7 @@
             }
             // Otherwise the count is the VIP level's entry in VIPLimit row 8, and 0 when the row
             // is missing or the level is out of range.
-            Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById( 8 );
-            if( data == null )
-            {
-                return 0;
-            }
-            int vipLvl = GetVipLvl();
-            if( vipLvl < 0 || vipLvl >= data.VIPList.Count )
-            {
-                return 0;
-            }
-            return data.VIPList[vipLvl];
+            return GetBossSceneEnterCount(8);
         }
 
         /// <summary>
@@ -730,17 +693,7 @@
         /// </summary>
         public int GetPiaoMiaoShengDianEnterCount()
         {
-            Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById( 14 );
-            if( data == null )
-            {
-                return 0;
-            }
-            int vipLvl = GetVipLvl();
-            if( vipLvl < 0 || vipLvl >= data.VIPList.Count )
-            {
-                return 0;
-            }
-            return data.VIPList[vipLvl];
+            return GetBossSceneEnterCount(14);
         }
 
         /// <summary>
@@ -749,17 +702,7 @@
         /// </summary>
         public int GetYiLuoZhanJingEnterCount()
         {
-            Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById( 16 );
-            if( data == null )
-            {
-                return 0;
-            }
-            int vipLvl = GetVipLvl();
-            if( vipLvl < 0 || vipLvl >= data.VIPList.Count )
-            {
-                return 0;
-            }
-            return data.VIPList[vipLvl];
+            return GetBossSceneEnterCount(16);
         }
 
         /// <summary>
@@ -769,18 +712,37 @@
         /// <returns></returns>
         public int GetBossSceneEnterCount(int nVipLimitId)
         {
+            // A missing row or entry counts as 0 here, the same as a stored 0.
+            int nCount;
+            return TryGetVipLimitCount(nVipLimitId, out nCount) ? nCount : 0;
+        }
+
+        /// <summary>
+        /// Looks up the VIPLimit row and takes the entry for the player's VIP level. Returns false,
+        /// with nCount set to 0, when the row is missing or the level lies outside VIPList, so
+        /// callers can tell a stored 0 from no entry at all.
+        /// </summary>
+        /// <param name="nVipLimitId"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        private bool TryGetVipLimitCount(int nVipLimitId, out int nCount)
+        {
+            nCount = 0;
+
             Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById(nVipLimitId);
             if (data == null)
             {
-                return 0;
+                return false;
             }
 
             int vipLvl = GetVipLvl();
             if (vipLvl < 0 || vipLvl >= data.VIPList.Count)
             {
-                return 0;
-            }
-            return data.VIPList[vipLvl];
+                return false;
+            }
+
+            nCount = data.VIPList[vipLvl];
+            return true;
         }
 
         /// <summary>
